Puzzle text only works one way today. The program can write a puzzle as one line, as nine lines of nine, or as an ASCII table with "+---+" borders and "|" separators, but when such text is read back only line breaks are removed. Table text therefore does not come back as the 81 cells. Formatting it again into another layout just returns the mangled single line. Text in any of the three layouts should read back to the same 81 cells, and it should be possible to tell which layout a piece of text uses, so pasted or saved puzzles can be converted freely.

The helpers that turn puzzle text into layouts live in pubfun. formatPuzzleString accepts a string and one of the three PuzzleStringFormat values. It first calls deflatePuzzle, which only strips "\r" and "\n". If the result is not exactly 81 characters, or the wanted layout is FormatLine91, it returns that flattened string unchanged. Otherwise it builds the matrix with "\r\n" between rows, or the table with the border string "+---+---+---+" before rows 1, 4 and 7, each row drawn as "|abc|def|ghi|", and a final border without the trailing line break.

Reading only works for two of the three layouts. A matrix flattens to 81 cells because only line breaks separate its rows. A table does not. Flattening one gives the four border lines and the "|" characters mixed in with the cells: 4 borders of 13 characters plus 9 rows of 13 characters, 169 characters in all. That fails the 81 check, and the caller gets that 169-character line back. The layout the program itself writes cannot be fed back into formatPuzzleString to switch to another layout, and nothing else in the helpers reads it.

Take a concrete case. The first table row of a puzzle starting "530070000" is "|530|070|000|". Today, formatting the whole table text as FormatMatrix9x9 returns "+---+---+---+|530|070|000|…" as a single line. With the change, border lines are dropped and the bars are removed from each row, so the text reads back as "530070000…" with 81 characters. It is then laid out as nine lines, the first being "530070000".

I do not want to change deflatePuzzle itself. puzzle.cs calls it on the result of exportPuzzle, and that export is probably plain rows of cells. Even so, it is the narrower primitive: "remove line breaks". I add a separate reader, normalizePuzzle, that understands all three layouts, and formatPuzzleString switches to it. deflatePuzzle stays exactly as it is for its existing caller.

normalizePuzzle works line by line, through a small splitLines helper. That helper drops "\r", splits on "\n" and skips empty lines. It does not trim the lines. Some puzzle texts may use a space as an empty cell, and trimming would silently shorten such a line. Because of this, on any text without "|" and without a border line, the result equals what deflatePuzzle gives. Removing every line break and joining the non-empty pieces are the same concatenation. So a plain 81-character line, such as the list view text that ScoreList passes in, formats exactly as before.

To recognise a border line I add isTableBorder. After trimming, the line must be non-empty, contain at least one '+', and consist only of '+' and '-'. I do not simply strip every '-' from the text. Some puzzle sources use '-' or '.' as an empty cell, and getClueNumber already counts any non-digit as empty, so deleting dashes everywhere would drop cells. A whole line of only '+' and '-' cannot be a row of cells, so removing such lines is safe. Inside the remaining rows only '|' is taken out. That is the one separator formatPuzzleString writes into a row.

The border string now appears in more than one place: the writer, and implicitly in what the reader must accept. I lift it into a private constant, tableBorder, next to the PuzzleStringFormat enum. formatPuzzleString builds its per-block line as tableBorder plus "\r\n". The closing border becomes tableBorder directly instead of line.TrimEnd(). Both produce "+---+---+---+", so the table output does not change by a single character.

The second half of the request is telling which layout a text uses. getFormatType already exists, but it maps option text "2" and "3" from the configuration, not puzzle text, and its meaning must stay as it is for ScoreList. So I add a separate detectFormat. It applies three rules in order. Text containing a border line is FormatTableAscii. Text that splits into exactly 9 non-empty lines is FormatMatrix9x9. Anything else is FormatLine91. Null or empty text gives FormatLine91, matching how getFormatType treats null.

These rules rest on the same helpers normalizePuzzle uses, so the two cannot disagree about what a border is. Checking for borders first matters. A table has 13 non-empty lines and would never pass the 9-line test, but a hand-made table with only some borders could. A caller can detect the layout of pasted text and write the converted puzzle back in the same layout. Without that, everything would have to be forced into the configured option.

Exceptions stay as they were where callers can reach them. formatPuzzleString with null previously threw a NullReferenceException from str.Replace inside deflatePuzzle. normalizePuzzle does not guard against null and calls str.Replace through splitLines, so the same exception type comes out. Only the new detectFormat returns a value for null, and no existing caller uses it.

Some comments have to follow the change. The header comment should say that the layouts can also be read back. The comment in formatPuzzleString that speaks of text "after removing line breaks" is no longer accurate and becomes "once read back into one line". The getClueNumber comment gains a note that borders, bars and line breaks count as nothing, so every layout gives the same number. The function already counts only '1'..'9', so table borders and bars add nothing, and a table text gives the same clue count as its one-line form. That is worth stating now that table text is expected input, though the code is untouched.

Edge cases I have in mind fall into a few groups. A table with Windows or Unix line endings reads the same, since "\r" is removed before splitting. A matrix with a blank line at the end still counts as 9 lines for detection and still flattens to 81 characters. A table whose rows are missing the bars still reads back, because only border lines and '|' are removed. The 81-character check in formatPuzzleString then decides whether the text is usable. A line of 81 characters with leading spaces keeps them, as before.

A test should pin down four things. First, formatting a puzzle as FormatTableAscii and then formatting that result as FormatLine91 gives back the original 81 characters. The same round trip should hold through FormatMatrix9x9. Second, detectFormat returns each of the three layouts for the corresponding output of formatPuzzleString. Third, a plain 81-character line formats byte for byte as it did before. Fourth, getClueNumber gives the same count for a puzzle in all three layouts.

@@ -1,7 +1,8 @@
 /*
  * Holds helpers shared by the solver and the interface: candidate flags and puzzle text layouts,
  * range checks for digits and 1-based coordinates, precomputed index combinations, list set
- * operations, display names for cells and units, puzzle string layout, and time text. Points are
+ * operations, display names for cells and units, puzzle string layout, and time text. Puzzle text
+ * in any of the three layouts can also be read back into one line of 81 cells. Points are
  * 1-based, with X the column and Y the row.
  */
 using System;
@@ -30,6 +31,9 @@
             FormatMatrix9x9,    // 9行，每行9个字符
             FormatTableAscii    // 用 + - | 画出的表格
         }
+
+        // 表格每三行之间的边框行
+        private const string tableBorder = "+---+---+---+";
 
         /// <summary>
         /// Maps the option text "2" and "3" to the matrix and table layouts; any other text, null
@@ -46,6 +50,22 @@
                 default:
                     return PuzzleStringFormat.FormatLine91;
             }
+        }
+
+        /// <summary>
+        /// Tells which layout a puzzle text is written in: text with a border line of + and - is
+        /// a table, text of exactly 9 non-empty lines is a matrix, and anything else, null
+        /// included, is taken as one line.
+        /// </summary>
+        public static PuzzleStringFormat detectFormat(string str)
+        {
+            if (string.IsNullOrEmpty(str))
+                return PuzzleStringFormat.FormatLine91;
+            string[] lines = splitLines(str);
+            foreach (string l in lines)
+                if (isTableBorder(l))
+                    return PuzzleStringFormat.FormatTableAscii;
+            return lines.Length == 9 ? PuzzleStringFormat.FormatMatrix9x9 : PuzzleStringFormat.FormatLine91;
         }
 
         public static int str2int(string str)
@@ -233,15 +253,57 @@
             return str.Replace("\r", "").Replace("\n", "");
         }
 
+        // 按换行拆成非空行，行内的字符原样保留
+        private static string[] splitLines(string str)
+        {
+            List<string> r = new List<string>();
+            foreach (string l in str.Replace("\r", "").Split('\n'))
+                if (l.Length > 0)
+                    r.Add(l);
+            return r.ToArray();
+        }
+
+        // 表格的边框行：去掉首尾空白后只由 + 和 - 组成，且至少有一个 +
+        private static bool isTableBorder(string line)
+        {
+            string t = line.Trim();
+            if (t.Length == 0 || t.IndexOf('+') < 0)
+                return false;
+            foreach (char c in t)
+                if (c != '+' && c != '-')
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a puzzle written in any of the three layouts back into one line: border lines of
+        /// the table are dropped, the | separators are taken out of each row, and line breaks go.
+        /// Text with no | and no border line gives the same result as deflatePuzzle, so a '-' or
+        /// a space used as an empty cell is kept.
+        /// </summary>
+        public static string normalizePuzzle(string str)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string l in splitLines(str))
+            {
+                if (isTableBorder(l))
+                    continue;
+                sb.Append(l.Replace("|", ""));
+            }
+            return sb.ToString();
+        }
+
         public static string formatPuzzleString(string str, PuzzleStringFormat format)
         {
-            string s = deflatePuzzle(str);
-            // Text that is not exactly 81 characters after removing line breaks is returned as
+            // The input may be in any of the three layouts, so a table can be turned into a
+            // matrix or a line and back.
+            string s = normalizePuzzle(str);
+            // Text that is not exactly 81 characters once read back into one line is returned as
             // that single line.
             if (format == PuzzleStringFormat.FormatLine91 || s.Length != 81)
                 return s;
             StringBuilder sb = new StringBuilder();
-            string line = "+---+---+---+\r\n";
+            string line = tableBorder + "\r\n";
             for (int y = 0; y < 9; ++y)
             {
                 if (format == PuzzleStringFormat.FormatMatrix9x9)
@@ -261,7 +323,7 @@
                 sb.Append("|\r\n");
             }
             if (format == PuzzleStringFormat.FormatTableAscii)
-                sb.Append(line.TrimEnd());
+                sb.Append(tableBorder);
             return sb.ToString();
         }
 
@@ -269,6 +331,7 @@
         public static int getClueNumber(string str)
         {
             // Only digits 1..9 count; any other character, such as '0' or '.', is an empty cell.
+            // Borders, bars and line breaks count as nothing, so every layout gives the same number.
             int n = 0;
             foreach (char c in str)
                 if (c >= '1' && c <= '9')
